When a command is built, the same SELECT text is put together separately for fragment, field, count and master id queries. The TOP rule is written three times, the "*" fallback twice, and the statement template has two slots that are only ever filled with empty strings. State these rules once so the forms cannot drift apart. The generated SQL must stay exactly the same.

Build produces four statements of one shape: the derived table around a sql_fragment, the master id query kept in SubQuery, the select/identity form and the count form. Three of them go through fmtSelect, and SubQuery has its own literal that repeats the same skeleton. The check on Limit and the "TOP {0} " text appear three times, and the fallback from an empty field list to "*" appears twice. On top of that, fmtSelect ends in {5}{6}, and all three calls pass string.Empty for both. Anyone adjusting the row limit has to find every copy. Missing the one in SubQuery would be the worst case, because the ids would then no longer match the rows of the master query.

I want one private method that takes a limit, fields, from, where and order, and returns the finished text. The TOP decision and the "*" fallback belong inside it, and fmtSelect drops to five slots. Two locals in Build for the TOP text and the column list would remove some repetition, but SubQuery would keep its own literal and the calls would still be long positional lists. Passing the limit as an argument, not reading Limit inside the method, matters for count: that form must ignore the limit, so it passes 0 and gets no TOP.

SubQuery fits the same template without a special case. With Limit 10, TableName order, from [order] and an empty where, the present literal gives "SELECT TOP 10 [order].[id] FROM [order] ", trailing space included. Under the new code the column argument is "[order].[id]" and the order argument is empty, so the text is the same to the last character. For the select form, limit 5, fields "[t].[a] AS [a]", from [t] and neither where nor order give "SELECT TOP 5 [t].[a] AS [a] FROM [t] " before and after. The two dropped slots contributed nothing.

The edge cases stay where they are. A limit of 0 or below still writes no TOP, since the comparison remains greater than zero. The "*" fallback now sits on the path of the id and count queries too, but both pass a non-empty column text, so it never applies to them. An sql_type other than select, identity or count still leaves sql empty. The comment in the switch about the last two slots would become false, so it goes, and its example moves to the new method.

ActiveRecordService calls Build with a table model and parameters and uses the result as a DbCommand; neither the signature nor the command text changes for it. Tests should pin CommandText exactly, spaces included, for a fragment model, a plain select with and without a limit, an empty field list, and a count with a limit set. SubQuery is private, so its text is probably best checked through a second Build on the same instance, where I expect it to appear inside the detail query's condition.

@@ -65,10 +65,9 @@
             // FROM (select * from a) AS t.
             if (!string.IsNullOrEmpty(model.optString("sql_fragment")))
             {
-                sql = string.Format(fmtSelect, Limit > 0 ? string.Format("TOP {0} ", Limit) : string.Empty,
-                    string.IsNullOrEmpty(fields) ? "*" : fields,
+                sql = FormatSelect(Limit, fields,
                     string.Format("({0}) AS {1}", model.optString("sql_fragment"), TableName),
-                    where, orderBy, string.Empty, string.Empty);
+                    where, orderBy);
             }
             else
             {
@@ -80,7 +79,7 @@
                 // gives SELECT TOP 10 [order].[id] FROM [order] followed by its WHERE.
                 if (IsMaster)
                 {
-                    SubQuery = string.Format("SELECT {0}[{1}].[id] FROM {2} {3}", Limit > 0 ? string.Format("TOP {0} ", Limit) : string.Empty, TableName, from, where);
+                    SubQuery = FormatSelect(Limit, string.Format("[{0}].[id]", TableName), from, where, string.Empty);
                 }
 
                 // An sql_type other than select, identity or count leaves sql empty, and the
@@ -89,17 +88,12 @@
                 {
                     case "select":
                     case "identity":
-                        // The last two slots of fmtSelect are always filled with empty strings.
-                        // Example: limit 5, fields [t].[a] AS [a], from [t] and no where or order
-                        // give "SELECT TOP 5 [t].[a] AS [a] FROM [t] ".
-                        sql = string.Format(fmtSelect, Limit > 0 ? string.Format("TOP {0} ", Limit) : string.Empty,
-                            string.IsNullOrEmpty(fields) ? "*" : fields,
-                            from, where, orderBy, string.Empty, string.Empty);
+                        sql = FormatSelect(Limit, fields, from, where, orderBy);
                         break;
                     case "count":
                         // The count form ignores limit, fields and order. It returns one
                         // RecordCount column over the same FROM and WHERE.
-                        sql = string.Format(fmtSelect, string.Empty, "COUNT(*) AS [RecordCount]", from, where, string.Empty, string.Empty, string.Empty);
+                        sql = FormatSelect(0, "COUNT(*) AS [RecordCount]", from, where, string.Empty);
                         break;
 
                 }
@@ -391,9 +385,21 @@
         /// <summary>
         /// 查询部分关键字
         /// </summary>
-        private const string fmtSelect = "SELECT {0}{1} FROM {2} {3}{4}{5}{6}";
+        private const string fmtSelect = "SELECT {0}{1} FROM {2} {3}{4}";
         private const string fmtWhere = " WHERE {0}";
         private const string fmtOrderBy = " ORDER BY {0}";
+
+        /// <summary>
+        /// Fills fmtSelect. A limit of 0 or less writes no TOP clause, and an empty field list
+        /// becomes "*". Example: limit 5, fields [t].[a] AS [a], from [t] and no where or order
+        /// give "SELECT TOP 5 [t].[a] AS [a] FROM [t] ".
+        /// </summary>
+        private string FormatSelect(int limit, string fields, string from, string where, string orderBy)
+        {
+            string top = limit > 0 ? string.Format("TOP {0} ", limit) : string.Empty;
+            string columns = string.IsNullOrEmpty(fields) ? "*" : fields;
+            return string.Format(fmtSelect, top, columns, from, where, orderBy);
+        }
         #endregion
     }
 }
